On the 1120 page, the theme colors for header labels and line-number labels are written out label by label. The header background and text pair is spelled out for five headers in three separate parts of `ApplyTheme`, and the line-number pair is repeated for fifteen labels mixed in with the captions. Changing either look means finding every copy, and one missed copy leaves a mismatched label. Each of the two looks should be defined once, with one obvious place to see which labels use it. Every label must end up with exactly the colors it gets today.

`ApplyTheme` gives two groups of labels a fixed pair of colors. Headers get `FromArgb_223_216_224` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. Line-number labels get `FromArgb_245_244_247` as `BackColor` and the same `FromArgb_88_18_80` as `ForeColor`. Both pairs are written as two separate assignments for every label, so the definition of each look exists in as many copies as there are labels.

The headers show the cost most clearly. `lblMainHead` is colored near the top, `lblMainHead3`, `lblMainHead4` and `lblMainHead1` are colored much later, and `label4` is colored later still, directly after the caption `label6`. The existing comments already warn that a new header needs both values to match the others, and that all of these assignments must be edited together to change the look. When a comment has to ask for that kind of discipline, the code should provide it instead.

The line-number labels are the same problem on a larger scale. There are fifteen of them, and thirteen have names ending in `LineNo`. The other two, `label17` and `label14`, sit in the middle of a run of numbered caption labels, and only their extra `ForeColor` line tells them apart. If someone changes the line-number text color by searching for `LineNo`, those two stay at the old color and nothing fails to compile.

I want two things to exist once each: the pair of colors for a role, and the list of labels that have the role. I therefore add `ApplyHeaderColors` and `ApplyLineNumberColors`, each of which takes the labels as a `params` array. `ApplyTheme` calls each method once, with the full list of names. Adding a header then means adding one name to a list, and restyling headers means changing one method.

Both methods delegate to a small `ApplyLabelColors`, which loops over the array and sets `BackColor` and `ForeColor`. I keep the two role methods separate, even though they share the text color today, because the shared `FromArgb_88_18_80` is a property of two independent looks. With separate methods, the header text can change later without changing the line numbers as a side effect.

One alternative is to walk the page's controls and choose the role from the name, for instance by testing for a `LineNo` suffix. I reject that because the names do not carry enough information. `label17` and `label14` would be missed, and `label4` is a header although `label6` is a caption. Explicit lists keep these exceptions visible, and the compiler checks every name in them.

Another option is to keep the assignments where they are and store each pair in local variables. That would define the colors once, but it would leave the membership of each role scattered among the captions, which is half of the problem. It would also keep two assignments per label, so it would still be possible to set a background and forget the foreground.

The helpers take `Control` as the parameter type. `BackColor` and `ForeColor` are both defined there, and any label placed on a Windows Forms page derives from it, so I do not need to commit to a specific label class. Both properties are virtual, so a label class that overrides them still runs its own setter. A class that hides them with `new` would behave differently through a `Control` reference. That is unlikely for a label, but it is worth checking against the label types the page declares.

Captions stay as direct assignments. They receive a single property, so there is no pair that can fall out of step, and converting them would make the change much larger for little gain. The masked editors stay as they are too. Next to the interest row, for example, `txtMo1120Interest` sets `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor`, and neither is a member of `Control`, so the same helper could not serve them.

Moving the assignments changes the order in which the labels are colored. `label4`, for instance, is now colored together with `lblMainHead` instead of after `label6`. This does not affect the result, because each assignment writes one property of one label, takes its value from `PribeNia`, and reads nothing that another assignment has set. No label is in both lists, so no label depends on which call runs first.

Two examples confirm that the result is the same. When the themed branch runs today, `label4` gets `BackColor` `FromArgb_223_216_224` and `ForeColor` `FromArgb_88_18_80` from its own two lines. With the new code it is the fifth argument of `ApplyHeaderColors` and gets the same two values from the loop. `label14` gets `FromArgb_245_244_247` and `FromArgb_88_18_80` today, and it gets the same two values as an entry in the `ApplyLineNumberColors` list. `label13`, which stands just before it, is a caption and still gets only its background.

Several comments become wrong once the pairs move. The note on the numbered labels says that `label17` and `label14` also get the dark foreground there. The contribution note singles out `lblContLineNo` as the one label in its block with a foreground. The notes about line-number labels standing before their captions, about `label4` following `label6`, and about the interleaved modification rows describe an arrangement that no longer exists. I rewrite the ones that still help a reader and drop the rest.

Nothing changes for callers. The page itself calls `ApplyTheme()` with no arguments, and that signature stays the same. The three new methods are private and static, because they use only their arguments and the shared color values. A repeated call rewrites the same label properties with whatever `PribeNia` holds at that moment, as it does now.

The main risk is a label left out of a list when its two lines go away, since the compiler says nothing about that. A test should therefore construct the page under a theme other than `DEFAULT` and check both colors on all five headers and all fifteen line-number labels by name, including `label4`, `label14` and `label17`. It should also check that a neighboring caption such as `label18` or `lblCont` gets the caption background and keeps the text color it had before the call. Those checks can be written against the present code first, because the expected values are identical.

@@ -38,11 +38,15 @@
                 this.txtMo1120DivDed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtMo1120Penalty2210.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
-                // Header role: background FromArgb_223_216_224 with foreground FromArgb_88_18_80.
-                // The same pair is repeated for lblMainHead1, lblMainHead3, lblMainHead4 and
-                // label4, so a new header needs both values to match the others.
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // Header role: every header label of the page is listed here and nowhere else.
+                // ApplyHeaderColors holds the color pair, so a new header only needs its name
+                // added to this list.
+                ApplyHeaderColors(
+                    this.lblMainHead,
+                    this.lblMainHead1,
+                    this.lblMainHead3,
+                    this.lblMainHead4,
+                    this.label4);
 
                 // Dollar-sign and caption labels take only the background FromArgb_245_244_247 and
                 // keep their current text color. Every non-header label set in this method uses
@@ -56,11 +60,25 @@
                 this.txtMo1120Interest.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMo1120Interest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                // Line-number role: the same light background as captions, plus the header text
-                // color FromArgb_88_18_80 as foreground. Every label set here whose name ends in
-                // LineNo gets both properties, including lblContLineNo in the contribution block.
-                this.lblMoCCorpInterestPenaltyLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMoCCorpInterestPenaltyLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                // Line-number role: every line-number label of the page is listed here and nowhere
+                // else. label14 and label17 belong to this role as well, although their names do
+                // not end in LineNo. ApplyLineNumberColors holds the color pair.
+                ApplyLineNumberColors(
+                    this.lblMoCCorpInterestPenaltyLineNo,
+                    this.lblMo1120NxtyrEsttaxPayLineNo,
+                    this.lblMo1120TaxCreditsLineNo,
+                    this.label14,
+                    this.label17,
+                    this.lblContLineNo,
+                    this.lblMo1120EntZoneModLineNo,
+                    this.lblMo1120RecapLowincCdtLineNo,
+                    this.lblMo1120InctaxOthStLineNo,
+                    this.lblMo1120EstTaxPaymentsLineNo,
+                    this.lblMo1120Payments7004LineNo,
+                    this.lblMo1120ModificationSubLineNo,
+                    this.lblMo1120ModificationAddLineNo,
+                    this.lblMo1120DivDedLineNo,
+                    this.lblMo1120FedInctaxTaxyrLineNo);
 
                 this.lblMo1120Interest.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -68,9 +86,6 @@
 
                 this.txtMo1120NxtyrEsttaxPay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMo1120NxtyrEsttaxPay.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                this.lblMo1120NxtyrEsttaxPayLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120NxtyrEsttaxPayLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.lblMo1120NxtyrEsttaxPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -179,24 +194,11 @@
                 // foreground color.
                 this.lblDollar16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.lblMo1120TaxCreditsLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120TaxCreditsLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
                 this.lblMo1120TaxCredits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                // The remaining headers repeat the pair set on lblMainHead at the top. To change
-                // the header look, all four lblMainHead assignments and label4 must be edited
-                // together.
-                this.lblMainHead3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                // The numbered labelN controls are mostly styled as captions and get only the
-                // light background. label17 and label14 also get the dark foreground, like
-                // line-number labels, and label4 further down takes the header pair instead.
+                // The numbered labelN controls set below are styled as captions and get only the
+                // light background. label14 and label17 are themed with the line-number labels
+                // and label4 with the headers, so those three are not repeated here.
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -204,19 +206,15 @@
                 this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 
                 // Contribution section: each dollar label and caption belonging to the trust and
-                // fund editors gets the caption background. Within this block, lblContLineNo is
-                // the only label that also receives a foreground.
+                // fund editors gets the caption background. lblContLineNo is themed with the other
+                // line-number labels above.
                 this.lblDollar36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMo1120ContTrust2Elrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -239,60 +237,30 @@
                 this.lblMo1120ContVetran.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMo1120ContChildTrust.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblContLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblContLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblCont.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                // Two line-number labels are set before their captions here. Each line writes one
-                // independent property, so the order of these assignments does not change the
-                // result.
-                this.lblMo1120EntZoneModLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120EntZoneModLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.lblMo1120RecapLowincCdtLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120RecapLowincCdtLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMo1120EntZoneMod.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMo1120RecapLowincCdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.lblDollar1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.lblMo1120InctaxOthStLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120InctaxOthStLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMo1120InctaxOthSt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.lblMo1120EstTaxPayments.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120EstTaxPaymentsLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120EstTaxPaymentsLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.lblDollar17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120Payments7004LineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120Payments7004LineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDollar18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                // label6 is styled as a caption, while label4 right after it is styled as a
-                // header, even though both follow the same naming scheme.
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                // Captions and line-number labels for the modification, dividend and federal-tax
-                // rows are interleaved here. Each LineNo label in the group still receives both a
-                // background and a foreground.
+
+                // Captions of the modification, dividend and federal-tax rows.
                 this.lblMo1120ModificationSub.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMo1120ModificationAdd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120ModificationSubLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120ModificationSubLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMo1120DivDed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblMo1120FedInctaxTaxyr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120ModificationAddLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120ModificationAddLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMo1120DivDedLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120DivDedLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMo1120FedInctaxTaxyrLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMo1120FedInctaxTaxyrLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -311,6 +279,44 @@
                 // own BackColor assigned also show this value. Controls given an explicit color
                 // above keep that color.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives every passed label the header look. This is the only place on the page that
+        /// decides which colors a header has.
+        /// </summary>
+        private static void ApplyHeaderColors(params Control[] headers)
+        {
+            ApplyLabelColors(
+                headers,
+                NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+        }
+
+        /// <summary>
+        /// Gives every passed label the line-number look: the light caption background with a dark
+        /// text color. The text color equals the header's today, but the two looks are kept apart
+        /// so that either one can change alone.
+        /// </summary>
+        private static void ApplyLineNumberColors(params Control[] lineNumbers)
+        {
+            ApplyLabelColors(
+                lineNumbers,
+                NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+        }
+
+        /// <summary>
+        /// Sets background and text color together, so a label in a two-color role can never
+        /// receive only one of them.
+        /// </summary>
+        private static void ApplyLabelColors(Control[] labels, Color backColor, Color foreColor)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
             }
         }
 
